When the grade window opens, it completes the grade it was given from the grade list, and some inputs come out wrong. An empty grade turns into the first list entry, so pressing OK records a grade nobody chose. A grade that is itself in the list is replaced by a longer one listed earlier. A null grade, list or list entry makes the window fail while loading.

Completion should happen only when an entry begins with exactly the characters typed and adds to them. Empty or fully listed grades stay as they are. A null grade should open, and read back, as empty; a null list as an empty list; null entries should be ignored.

When the window loads, SetFocus takes ViewModel.Grade as the partial grade, walks ViewModel.GradeList and assigns the first item for which item.StartsWith(ViewModel.Grade) is true. That is fine for the case the comment describes, where "A" against {"B1","A2","A3"} becomes "A2". The loop treats every prefix hit as a completion, though, and a prefix hit is a weaker condition than it looks.

The empty grade is the plainest case. Every string starts with "", so with an empty Grade and the list {"B1","A2","A3"} the first test succeeds and Grade becomes "B1". The window then looks as if it had been opened on an existing grade. The calling control copies dlg.ViewModel.Grade into waves.Grade, so somebody who confirms without typing probably stores "B1". With the new lines FindCompletion returns null for a zero-length grade, SetFocus leaves Grade alone, and the selection length works out as 0 minus 0.

The second case depends on list order. With Grade "A1" and the list {"A10","A1"}, the present loop stops at "A10" and never reaches the entry that equals what was typed. Grade becomes "A10" with the final "0" selected, and the user has to delete a character to get back a perfectly valid grade. A whole grade has to beat a longer one wherever it stands, so the search cannot stop at the first prefix hit. It remembers that hit and keeps going, and an equal entry ends it with null. For this input Grade stays "A1", while "A" against {"B1","A2","A3"} still gives "A2", because the first hit is the one remembered.

I considered sorting the list or looking for the shortest match. Sorting would either alter the order in a collection that belongs to the caller or need a copy, and picking the shortest match would change which entry is offered for ordinary partial grades. The list order probably means something to whoever supplies it, so the first longer entry remains the answer. Only the equal entry is given precedence, at the cost of one full pass over a list short enough to choose from by hand.

The comparison itself needs tightening too. StartsWith with a single string argument is culture-sensitive and can ignore characters that carry no weight, while the selection length is a plain subtraction of string lengths. If the grade is "A" followed by a soft hyphen, which is easy to pick up when pasting, its length is 2, yet it can match the entry "A". Grade then becomes "A", the subtraction gives 1 minus 2, and a TextBox rejects a negative SelectionLength with an exception. With StringComparison.Ordinal a match really begins with the typed characters, so the completed grade is never shorter than the typed one. The price is that an entry equivalent only by culture rules no longer completes, which suits a code where the exact text matters.

Nulls are the remaining invalid input. The summary on Init already admits that a null in either argument throws later, in SetFocus, which is an awkward place for it because the window is already loading. I would rather settle this in Init than scatter checks through SetFocus. A null grade becomes "" there, and then follows the empty-grade rule instead of acquiring a value. A null list becomes a new empty ObservableCollection, so the loop simply has nothing to visit. A non-null list is still handed over as the same instance, so later changes to it remain shared.

Null entries inside a list are different, because Init should not rewrite the caller's collection. The search passes over them, whereas today calling StartsWith on one throws if it comes before a match. Throwing an argument exception from Init was the other option for the null arguments, but a missing grade has an obvious meaning in a window whose purpose is entering one, and an empty list still allows typing if the control accepts free text, as the partial matching suggests.

One consequence deserves stating in the comments: after a null grade, ViewModel.Grade reads back as "" and not null. The Init summary has to say so, since its present warning about nulls stops being true. The overview at the top of the file also says that the typed grade is replaced by the first entry starting with it, and it needs the two exceptions. FindCompletion stays private and returns null for "leave it as typed", so SetFocus assigns Grade only when there is something to add, just as it assigns only on a match now.

Tests should pin the final Grade for a handful of inputs: "" stays "" against a filled list; "A1" stays "A1" with "A10" listed before it and also after it; "A" still becomes "A2" in the documented example; and "C" stays "C" when nothing matches. A list such as {null,"A2"} with "A" should give "A2", and a null grade and a null list should each load without an exception. The soft-hyphen grade is worth including as well, since it guards the link between the comparison and the selection length.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal grade-entry window whose view model is created in Init and set as the data
  * context. Once the window loads, it focuses the grade control and replaces the typed grade with
- * the first list entry that starts with it. It then selects the added suffix inside the control's
- * inner text box, so further typing overwrites the completion. OK closes with a true dialog
- * result, and callers read the grade back from ViewModel.
+ * the first list entry that starts with it. An empty grade, or one that the list already holds in
+ * full, is left as it is. The window then selects the added suffix inside the control's inner text
+ * box, so further typing overwrites the completion. OK closes with a true dialog result, and
+ * callers read the grade back from ViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,14 +27,15 @@
         }
 
         /// <summary>
-        /// Call this before showing the window, because SetFocus reads both Grade and GradeList,
-        /// and a null in either would throw there.
+        /// Call this before showing the window, because SetFocus reads both Grade and GradeList.
+        /// A null grade is taken as an empty one, so ViewModel.Grade reads back as "" and not null.
+        /// A null list is taken as a list without entries.
         /// </summary>
         public void Init (Window owner, string grade, ObservableCollection<string> gradeList) {
             this.Owner = owner;
             ViewModel = new dlgGradeVM();
-            ViewModel.Grade = grade;
-            ViewModel.GradeList = gradeList;
+            ViewModel.Grade = grade ?? "";
+            ViewModel.GradeList = gradeList ?? new ObservableCollection<string>();
         }
 
         private void Window_Loaded (object sender, RoutedEventArgs e) {
@@ -45,13 +47,11 @@
 
             // partial match
             string partialGrade = ViewModel.Grade;
-            // With Grade "A" and list {"B1","A2","A3"}, Grade becomes "A2". With no match, Grade
-            // stays as typed.
-            foreach (string item in ViewModel.GradeList)
-                if (item.StartsWith(ViewModel.Grade)) {
-                    ViewModel.Grade = item;
-                    break;
-                }
+            // With Grade "A" and list {"B1","A2","A3"}, Grade becomes "A2". With no completion,
+            // Grade stays as typed.
+            string completedGrade = FindCompletion(partialGrade);
+            if (completedGrade != null)
+                ViewModel.Grade = completedGrade;
 
             // autocomplete function
             TextBox textBox = (TextBox)GetDescendantByType(ctlGrade, typeof(TextBox));
@@ -59,6 +59,29 @@
             // SelectionStart 1 and SelectionLength 1. With no match the length is 0.
             textBox.SelectionStart = partialGrade.Length;
             textBox.SelectionLength = ViewModel.Grade.Length - partialGrade.Length;
+        }
+
+        /// <summary>
+        /// Returns the first entry of GradeList that extends the typed grade, or null when the
+        /// grade should stay as typed. With "A1" and list {"A10","A1"} the result is null, because
+        /// "A1" is already a whole grade.
+        /// </summary>
+        private string FindCompletion(string typedGrade) {
+            // Every entry starts with "", so an empty grade would pick one that nobody chose.
+            if (typedGrade.Length == 0) return null;
+
+            string completion = null;
+            foreach (string item in ViewModel.GradeList) {
+                if (item == null) continue;
+                // An exact entry wins even when a longer one comes before it in the list.
+                if (item == typedGrade) return null;
+                // Ordinal, so that a completion is never shorter than the typed grade. SetFocus
+                // uses the difference in length as the selection length.
+                if (completion == null && item.StartsWith(typedGrade, StringComparison.Ordinal))
+                    completion = item;
+            }
+
+            return completion;
         }
 
         // For some reason, descendant text box has to be retrieved for text selection in SetFocus
